The parameters tab loads its rows once, the first time it is shown, and never looks at the document again. If the document's results change afterwards, the tab keeps showing the old names and values, and printing or previewing puts that outdated list on paper. Printing before the tab has ever been shown gives an empty list. The tab should show the document's current parameters every time it becomes visible, and print and print preview should always use them. When nothing has changed, the list must be left undisturbed, so that the user keeps their place in it.

The weakness sits in `VerificationTab_VisibleChanged`. It loads rows only when `Visible && !searchableTreeView.HasRows` holds. Once a single row exists, the second half of that condition is false for as long as the rows stay there, so no later show of the tab asks the document for anything. The existing comment presents this as intentional, because it makes loading happen once. That is fine for results that never change, but it is wrong as soon as `Results` is replaced or its contents move on.

Printing inherits the same problem. `Print` passes `showPrintDialog` straight to `searchableTreeView.Print`, and `PrintPreview` goes straight to the control's own preview. Neither one checks whether the list has been filled, or whether its rows are still right. The only code that adds rows is the visibility handler, so a print request on a tab that has never been visible works on a list with two columns and no rows.

Take a document whose results give one ordinary parameter, named `Gap`, with the value ` 1.0 `. On the first show the list is empty, so the handler trims both strings and adds the row `Gap`, `1.0`. Suppose the results now report `2.0`, and the user switches to another tab and back. `HasRows` is true, the handler does nothing, and the screen and the printout both still say `1.0`. Under the new code the second show reads `Gap`, `2.0`, finds that it differs from what is displayed, and rebuilds the list with `2.0`.

The second example is the same document when printing is requested before any show. Today `searchableTreeView.Print` runs on an empty list. With the new code `Print` first calls `RefreshPageValues`, which adds the row `Gap` with its current value, and only then hands over to the control. `PrintPreview` does the same, so both outputs follow one rule.

The simplest fix would be to drop the `HasRows` test and load on every show. That would append a second copy of every row each time, because the loop only adds. Rebuilding unconditionally would avoid the duplicates, but it would throw away the search text and the scroll position every time the user glances at another tab. So I want to compare first and touch the list only when there is a real difference.

For the comparison I could remember the `Results` reference and reload when it changes. That is cheap, but it misses results that are updated in place, and I do not know that this never happens. Comparing what the user would actually see is safer. I therefore keep the displayed name, value and section-header flag of each row in `displayedRows`, and compare them in order with a fresh reading. A changed value, an added parameter, a reordering or a changed header flag all count as a difference.

`ParameterRow` is a small struct with three readonly fields. Default struct equality compares the fields, so `SequenceEqual` gives exactly the test I need without a comparer of my own. The strings go in already trimmed, just as the list receives them today. A change in surrounding whitespace alone therefore does not trigger a rebuild, which is right, because it would not be visible.

Reading and displaying become separate steps. `ReadParameterRows` keeps the present call to `GetListOfParameters` with the fixed `Export` mode, so the tab goes on showing the same selection of parameters. `RefreshPageValues` is an empty method today and its name describes this job, so the comparison and the filling go there. Because the whole reading finishes before the list is touched, an exception from a parameter leaves the old rows in place.

Replacing existing rows needs some care. In the present lines the tab only ever adds rows to the control. Whether the control has a way of emptying itself still has to be checked, and I do not want to rely on a member that I am only guessing at. `ReplaceParameterList` therefore creates a fresh `SearchableTreeLightListForm`, applies the same `searchableTreeView` resources by key, copies the old name, bounds and child index, and swaps the two controls. The old one is disposed, so its window handle does not linger.

The bounds are copied after the resources are applied because the resources probably hold design-time numbers, while the old control has the size in use now. The new list also needs its two columns, 250 and 150 pixels wide. They move out of the constructor into `AddParameterColumns`, which the constructor and the replacement both call, so the two lists cannot drift apart. The first fill uses the control that is already there, so a document whose results never change gets no replacement at all.

A rebuild does have a cost. Search text, adjusted column widths and keyboard focus in the old list are lost at that moment. I accept this because it happens only when the displayed parameters have changed, and keeping a scroll position over different rows has little value. The other cost is one call to `GetListOfParameters` on each show and each print. I expect that to be modest, but it should be checked with a large result set.

The empty cases follow from the same comparison. If the document is not `IResults`, has no results, or the query returns null, the reading is an empty list. With nothing displayed yet, the two lists are equal and nothing happens, and the next show tries again as it does now. If rows were displayed and the results have since gone away, the tab now becomes empty, where today it keeps the old rows. That is a visible difference, and I think it is the honest one.

There is a limit I leave as it is. A tab that stays in view while its results change is not updated until it is shown again or printed, because nothing in this path tells it about the change. Hiding the tab also raises the event, and the `Visible` test keeps that from causing a read. The two view factories that construct this tab with a document and settings are unaffected, since the constructor's signature stays as it is.

A test should use a document with replaceable results and drive the tab through show, hide and show. It should pin that the second show presents the new value without duplicate rows, and that an unchanged document keeps the very same list control instance. It should also cover results becoming null, and a print or preview on a tab that was never visible, where the list must already hold its rows when the control is asked to print. A manual check of the layout after a replacement is worthwhile too, preferably at a non-default font scale.

@@ -1,15 +1,18 @@
 /*
  * Shows the current document's result parameters as name/value rows in a searchable tree list, and
- * serves the same parameters to print and export callers. The list fills the first time the tab
- * becomes visible while it is still empty, so the work is deferred until the tab is actually
- * shown. Printing and print preview go to the list control. The parameter queries and the monitor
+ * serves the same parameters to print and export callers. The list is brought up to date each time
+ * the tab becomes visible and before each print or preview, so the work is deferred until the rows
+ * are actually needed. It is rebuilt only when the displayed parameters have changed. Printing and
+ * print preview go to the list control. The parameter queries and the monitor
  * all read `Results` from the document cast to `IResults`. When there are no results, the queries
  * return an empty list and the monitor returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CalroVex.Common.LightListView;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -27,8 +30,11 @@
 
         private SearchableTreeLightListForm searchableTreeView;
 
-        /// <summary>
-        /// `InitializeComponent` must run before the `AddColumn` calls, because it is what creates
+        // The rows now in `searchableTreeView`, kept to detect when the document's have changed.
+        private List<ParameterRow> displayedRows = new List<ParameterRow>();
+
+        /// <summary>
+        /// `InitializeComponent` must run before `AddParameterColumns`, because it is what creates
         /// `searchableTreeView`.
         /// </summary>
         public AresExperimentDetails(IAppDoc doc, IAppViewSettings settings)
@@ -38,59 +44,102 @@
             Image = Properties.Resources.scalers16;
             Title = Properties.Resources.AresExperimentDetails_AresExperimentDetails_Parameters;
 
+            AddParameterColumns();
+            VisibleChanged += new EventHandler(VerificationTab_VisibleChanged);
+        }
+
+        void VerificationTab_VisibleChanged(object sender, EventArgs e) {
+            // Hiding the tab raises this event too, and a hidden list needs no new rows.
+            if (Visible) {
+                RefreshPageValues();
+            }
+        }
+
+        /// <summary>
+        /// Return true if you can print, false if not
+        /// </summary>
+        public override bool CanPrint {
+            get {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Return true if the doctab handles pagesetup, false if not
+        /// </summary>
+        public override bool CanPageSetup {
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the document's current parameters. A list that already
+        /// shows them is left alone, so its search text and scroll position survive.
+        /// </summary>
+        private void RefreshPageValues() {
+            List<ParameterRow> currentRows = ReadParameterRows();
+            if (displayedRows.SequenceEqual(currentRows)) {
+                return;
+            }
+            // This tab only ever adds rows, so a filled list is swapped for a new one.
+            if (displayedRows.Count > 0) {
+                ReplaceParameterList();
+            }
+            foreach (ParameterRow row in currentRows) {
+                LightListObjectArrayItem li = new LightListObjectArrayItem(2);
+                li.SetData(0, row.Name);
+                li.SetData(1, row.Value);
+                // Passing `IsSectionHeader` lets the list treat header entries
+                // differently from ordinary name/value rows.
+                searchableTreeView.AddRowItem(li, row.IsSectionHeader);
+            }
+            if (searchableTreeView.HasRows) {
+                searchableTreeView.MakeOnlyIconRowsVisible();
+            }
+            displayedRows = currentRows;
+        }
+
+        private List<ParameterRow> ReadParameterRows() {
+            List<ParameterRow> rows = new List<ParameterRow>();
+            IResults ares = Doc as IResults;
+            if (ares != null && ares.Results != null) {
+                // Uses `GetListOfParameters` with the fixed `Export` mode, not the `WithId`
+                // variant and the caller's mode that `GetParameters` uses. The displayed rows
+                // can therefore differ from what export receives.
+                IParameterInformationList resultParameters = ares.Results.GetListOfParameters(Doc, ParameterInformationExportMode.Export, null);
+                if (resultParameters != null) {
+                    foreach (ParameterInformation p in resultParameters) {
+                        rows.Add(new ParameterRow(p.Name.Trim(), p.Value.Trim(), p.IsSectionHeader));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private void AddParameterColumns() {
             // Two text columns, 250 and 150 pixels wide. Column 0 holds the parameter name and
             // column 1 its value, matching the `SetData` indices used when rows are added.
             searchableTreeView.AddColumn(Properties.Resources.TdbSave_Description, 250, true, (int)LightListViewControl.ColumnDescription.NameDescription, LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near);
             searchableTreeView.AddColumn(Properties.Resources.TdbSave_Value, 150, true, (int)LightListViewControl.ColumnDescription.NameValue, LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near);
-            VisibleChanged += new EventHandler(VerificationTab_VisibleChanged);
-        }
-
-        void VerificationTab_VisibleChanged(object sender, EventArgs e) {
-            // The `HasRows` test makes loading happen once. After rows exist, later visibility
-            // changes leave them alone. If no rows were added, for example because the document
-            // had no results, the next show tries again.
-            if (Visible && !searchableTreeView.HasRows) {
-                IResults ares = Doc as IResults;
-                if (ares != null && ares.Results != null) {
-                    // Uses `GetListOfParameters` with the fixed `Export` mode, not the `WithId`
-                    // variant and the caller's mode that `GetParameters` uses. The displayed rows
-                    // can therefore differ from what export receives.
-                    IParameterInformationList resultParameters = ares.Results.GetListOfParameters(Doc, ParameterInformationExportMode.Export, null);
-                    if (resultParameters != null) {
-                        foreach (ParameterInformation p in resultParameters) {
-                            LightListObjectArrayItem li = new LightListObjectArrayItem(2);
-                            li.SetData(0, p.Name.Trim());
-                            li.SetData(1, p.Value.Trim());
-                            // Passing `IsSectionHeader` lets the list treat header entries
-                            // differently from ordinary name/value rows.
-                            searchableTreeView.AddRowItem(li, p.IsSectionHeader);
-                        }
-                        if (searchableTreeView.HasRows) {
-                            searchableTreeView.MakeOnlyIconRowsVisible();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Return true if you can print, false if not
-        /// </summary>
-        public override bool CanPrint {
-            get {
-                return true;
-            }
-        }
-        /// <summary>
-        /// Return true if the doctab handles pagesetup, false if not
-        /// </summary>
-        public override bool CanPageSetup {
-            get {
-                return false;
-            }
-        }
-        private void RefreshPageValues() {
-
+        }
+
+        private void ReplaceParameterList() {
+            Control oldList = searchableTreeView;
+            int childIndex = Controls.GetChildIndex(oldList);
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(AresExperimentDetails));
+            SuspendLayout();
+            searchableTreeView = new SearchableTreeLightListForm();
+            resources.ApplyResources(searchableTreeView, "searchableTreeView");
+            Control newList = searchableTreeView;
+            newList.Name = oldList.Name;
+            // The old list has the size in use now, which the resources cannot know.
+            newList.Bounds = oldList.Bounds;
+            AddParameterColumns();
+            Controls.Remove(oldList);
+            Controls.Add(newList);
+            Controls.SetChildIndex(newList, childIndex);
+            ResumeLayout();
+            oldList.Dispose();
         }
 
         public static IAppViewSettings CreateDefaultViewSettings() {
@@ -130,6 +179,8 @@
         /// Print
         /// </summary>
         public override void Print(bool showPrintDialog) {
+            // The tab may never have been shown, or its rows may be out of date.
+            RefreshPageValues();
             searchableTreeView.Print(showPrintDialog);
         }
 
@@ -138,6 +189,7 @@
         /// This tab uses the lightlistview to print and preview itself.
         /// </summary>
         public override void PrintPreview() {
+            RefreshPageValues();
             searchableTreeView.PrintPreview();
         }
         /// <summary>
@@ -178,6 +230,21 @@
                 return ares.Results.GetListOfParametersWithId(Doc, exportModes, null);
             }
             else return new ParameterInformationList(exportModes);
+        }
+
+        /// <summary>
+        /// One displayed row. It is a struct so that rows are equal when all three fields are.
+        /// </summary>
+        private struct ParameterRow {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly bool IsSectionHeader;
+
+            public ParameterRow(string name, string value, bool isSectionHeader) {
+                Name = name;
+                Value = value;
+                IsSectionHeader = isSectionHeader;
+            }
         }
 
         private void InitializeComponent() {
